Zooming the journal editor with Ctrl and the mouse wheel, as most editors allow, is missing today. Holding Ctrl while scrolling over the window should change the journal zoom one step per wheel notch, up for larger and down for smaller, within the existing limits and without scrolling the text. Plain scrolling should stay as it is, and so should the existing zoom commands, including their Ctrl reset.

ChangeZoom takes a direction and moves the zoom by 0.1, but it first asks KeyboardHelper.IsCtrlDown, and when Ctrl is held it sets the desired value to 1 instead. That suits a button, where Ctrl plus click is a handy reset. It also means I can't simply point a Ctrl+wheel gesture at it: Ctrl is down by definition, so every notch would land on 1. With the zoom at 1.4 and one notch up, the present method gives 1, where the user expects 1.5.

So the method needs a way to step while Ctrl is held. I add an optional ctrlResets parameter that defaults to true, and only the wheel passes false. Existing calls with just a direction still compile and still reset under Ctrl. The alternative is a second method that does its own arithmetic, but then the step size and the limits described in the comment, strictly between 0.5 and 3, would live in two places. Going through the same method keeps them shared: from 2.95 a notch up asks for 3.05, and the zoom stays at 2.95.

For the wheel itself I override OnPreviewMouseWheel on the window. The preview event tunnels down from the window, so I can mark it handled before a scrolling control inside acts on it; the bubbling event would probably arrive too late, because the text box's scroll viewer tends to consume it. I act only when Control is the sole modifier, which leaves plain scrolling and combinations such as Ctrl+Shift alone. ChangeZoom reads JournalZoom straight off the view model, so without a view model I also let the event pass. Once Ctrl+wheel is recognised it is always handled, even at a limit, so the text does not suddenly start scrolling when the zoom can go no further.

A notch is normally a delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels can send smaller values. Stepping on the sign of each event would make those race through the range. I collect the delta and take one step for each full notch: three events of 40 from a zoom of 1 give a single move to 1.1, and one event of 240 gives two steps, to about 1.2. Stepping one notch at a time also matters near the edge: from 2.85, two notches reach 2.95 and only the second is refused, whereas a single jump to 3.05 would be refused whole. A wheel event without the gesture clears the remainder, so a leftover fraction does not leak into a later zoom.

Tests should pin down that Ctrl+wheel steps both ways from a zoom other than 1, that partial deltas add up to one step, that the limits hold, and that a plain wheel event leaves both the zoom and the handled flag untouched. The zoom commands with Ctrl held should still give 1. Comparisons need a small tolerance, since repeated 0.1 steps are not exact in floating point.

@@ -79,6 +79,32 @@
 
         }
 
+        private int m_wheelDelta;
+
+        /// <summary>Ctrl+wheel zooms the journal by one step per wheel notch instead of scrolling it.</summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (Keyboard.Modifiers != ModifierKeys.Control || JournalEditorViewModel == null)
+            {
+                m_wheelDelta = 0;
+                return;
+            }
+
+            // Touchpads and fine-grained wheels report fractions of a notch, so these are
+            // collected until they make up a whole one.
+            m_wheelDelta += e.Delta;
+            while (Math.Abs(m_wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                var dir = Math.Sign(m_wheelDelta);
+                m_wheelDelta -= dir * Mouse.MouseWheelDeltaForOneLine;
+                ChangeZoom(dir, ctrlResets: false);
+            }
+
+            e.Handled = true;
+        }
+
         private JournalEditorViewModel JournalEditorViewModel => DataContext as JournalEditorViewModel;
 
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -119,14 +145,15 @@
         public ICommand ZoomOutCommand {get;}
 
         /// <summary>
-        /// Holding Ctrl resets the zoom to 1; otherwise each step adds or subtracts 0.1. The result
+        /// Holding Ctrl resets the zoom to 1, unless <paramref name="ctrlResets"/> is false because
+        /// Ctrl is part of the zoom gesture; otherwise each step adds or subtracts 0.1. The result
         /// is kept only when it lies strictly between 0.5 and 3: zooming in from 2.95 gives 3.05,
         /// so the zoom stays at 2.95.
         /// </summary>
-        private void ChangeZoom(int dir)
+        private void ChangeZoom(int dir, bool ctrlResets = true)
         {
             var desiredZoom = JournalEditorViewModel.JournalZoom;
-            if (KeyboardHelper.IsCtrlDown)
+            if (ctrlResets && KeyboardHelper.IsCtrlDown)
                 desiredZoom = 1;
             else
                 desiredZoom += dir * .1;
